Every map block in the coin spawn tables repeats the same pair of Instantiate calls, with the 0.2 height and the identity rotation written out by hand each time. Only the four x and z values actually differ. That repetition makes the tables tedious to read and easy to mistype. CoinPlus32 should state each map's pair as just those numbers. What it spawns, where it spawns it, and in what order must stay the same.

Today CoinPlus32 checks Map1 through Map9 with separate ifs. Each block calls Instantiate twice, Coin first and then Coin2, and builds a new Vector3 for each call. The height is always 0.2f and the rotation is always Quaternion.identity. Of the six numbers in a block, only two per clone carry information: x and z. The rest is boilerplate, so a typo in a height, or a swapped prefab field, would be hard to spot among eighteen near-identical lines. The comment at the top of the Map1 block already says the 0.2 height is shared by every spawn, which confirms that the height is a constant of the pattern rather than a per-map choice.

I want one private helper that takes the Coin x and z and the Coin2 x and z. It should make exactly the two Instantiate calls the blocks make now, in the same order, with the same height and rotation. Each map block in CoinPlus32 then becomes a single call. I considered a table of Vector3 pairs indexed by map number instead. That would either need the nine flags gathered into an array or a loop that reads them by index, and it would separate the per-map comments from the positions they describe. A helper keeps the if-per-flag structure, and with it the documented non-exclusive behaviour, exactly as it is. I am not adding a height parameter, because every spawn in these tables uses 0.2.

Take Map1 set alone. Now it yields a Coin at (-1.5, 0.2, 2.5) and then a Coin2 at (-5.5, 0.2, 1.5). With the helper called as (-1.5, 2.5, -5.5, 1.5), it builds exactly those two vectors in that order. Take Map2 and Map6 both set. Today that gives four clones: Coin (-2.5, 0.2, 4.5), Coin2 (-5.5, 0.2, 8.5), Coin (-3.5, 0.2, 12.5), Coin2 (-10.5, 0.2, 13.5). The helper version produces the same four in the same sequence, because the ifs still run in map order.

The failure case has to stay the same. If Coin is unassigned, Instantiate throws inside the helper before Coin2 is created, and the later map blocks never run. That matches the current behaviour that the Map3 comment describes. So the existing comments in CoinPlus32 remain true and only need to sit above the single call instead of between two calls. The helper takes no reference to the clones, so nothing new is stored. CoinPlus33 through CoinPlus39 are untouched and keep their inline calls. Update probably calls them as before.

A test should set one flag at a time and check that CoinPlus32 creates exactly one Coin and one Coin2 clone at the listed points, with identity rotation and no parent. A second case should set two flags and check the count and creation order. The same assertions should pass before and after this change.

@@ -24,10 +24,9 @@
             // The height 0.2 is the same for every spawn in this file. Every x and z ends in .5,
             // so each clone sits halfway between whole-number coordinates: here x -1.5 lies
             // between -2 and -1, and z 2.5 lies between 2 and 3.
-            Instantiate(Coin, new Vector3(-1.5f, 0.2f, 2.5f), Quaternion.identity);
             // Within each map block of this file, the Coin2 point differs from the Coin point, so
             // the two clones of a pair never share a position.
-            Instantiate(Coin2, new Vector3(-5.5f, 0.2f, 1.5f), Quaternion.identity);
+            SpawnCoinPair(-1.5f, 2.5f, -5.5f, 1.5f);
         }
         // This check does not depend on Map1. If a caller leaves an earlier map's flag set, that
         // map's pair spawns as well.
@@ -36,47 +35,39 @@
             // Instantiate without a parent puts the clone at the scene root. Quaternion.identity
             // gives it no rotation in world space, whatever rotation the prefab root was saved
             // with.
-            Instantiate(Coin, new Vector3(-2.5f, 0.2f, 4.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-5.5f, 0.2f, 8.5f), Quaternion.identity);
+            SpawnCoinPair(-2.5f, 4.5f, -5.5f, 8.5f);
         }
         if (Map3)
         {
             // If Coin or Coin2 is unassigned, Unity's Instantiate throws. The blocks after the
             // failing call then do not run, so a partial set may be left in the scene.
-            Instantiate(Coin, new Vector3(-1.5f, 0.2f, 10.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-10.5f, 0.2f, 5.5f), Quaternion.identity);
-        }
-        if (Map4)
-        {
-            Instantiate(Coin, new Vector3(-5.5f, 0.2f, 7.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-7.5f, 0.2f, 3.5f), Quaternion.identity);
-        }
-        if (Map5)
-        {
-            Instantiate(Coin, new Vector3(-2.5f, 0.2f, 6.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-7.5f, 0.2f, 2.5f), Quaternion.identity);
-        }
-        if (Map6)
-        {
-            Instantiate(Coin, new Vector3(-3.5f, 0.2f, 12.5f), Quaternion.identity);
-            // The z of 13.5 here is the largest in the file. Across all eight methods, spawn
+            SpawnCoinPair(-1.5f, 10.5f, -10.5f, 5.5f);
+        }
+        if (Map4)
+        {
+            SpawnCoinPair(-5.5f, 7.5f, -7.5f, 3.5f);
+        }
+        if (Map5)
+        {
+            SpawnCoinPair(-2.5f, 6.5f, -7.5f, 2.5f);
+        }
+        if (Map6)
+        {
+            // The Coin2 z of 13.5 here is the largest in the file. Across all eight methods, spawn
             // points stay within x from -12.5 to -0.5 and z from 0.5 to 13.5.
-            Instantiate(Coin2, new Vector3(-10.5f, 0.2f, 13.5f), Quaternion.identity);
-        }
-        if (Map7)
-        {
-            Instantiate(Coin, new Vector3(-4.5f, 0.2f, 2.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-8.5f, 0.2f, 2.5f), Quaternion.identity);
-        }
-        if (Map8)
-        {
-            Instantiate(Coin, new Vector3(-3.5f, 0.2f, 4.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-10.5f, 0.2f, 1.5f), Quaternion.identity);
-        }
-        if (Map9)
-        {
-            Instantiate(Coin, new Vector3(-10.5f, 0.2f, 3.5f), Quaternion.identity);
-            Instantiate(Coin2, new Vector3(-9.5f, 0.2f, 7.5f), Quaternion.identity);
+            SpawnCoinPair(-3.5f, 12.5f, -10.5f, 13.5f);
+        }
+        if (Map7)
+        {
+            SpawnCoinPair(-4.5f, 2.5f, -8.5f, 2.5f);
+        }
+        if (Map8)
+        {
+            SpawnCoinPair(-3.5f, 4.5f, -10.5f, 1.5f);
+        }
+        if (Map9)
+        {
+            SpawnCoinPair(-10.5f, 3.5f, -9.5f, 7.5f);
         }
     }
     /// <summary>
@@ -465,4 +456,13 @@
             Instantiate(Coin2, new Vector3(-5.5f, 0.2f, 11.5f), Quaternion.identity);
         }
     }
+    /// <summary>
+    /// Spawns one Coin and then one Coin2 at the shared height 0.2, unrotated at the scene root.
+    /// Like the inline calls it keeps no reference to the clones.
+    /// </summary>
+    private void SpawnCoinPair(float coinX, float coinZ, float coin2X, float coin2Z)
+    {
+        Instantiate(Coin, new Vector3(coinX, 0.2f, coinZ), Quaternion.identity);
+        Instantiate(Coin2, new Vector3(coin2X, 0.2f, coin2Z), Quaternion.identity);
+    }
 }
